BracketLabel can show the wrong bracket or colour when its mode or direction changes between mouse events. A label put into new-bracket mode keeps its old bracket visible without the mouse over it, and a hovered one keeps the old direction. Text and colour should always match NewBracket, Closing and hover: new brackets green and visible only on hover, others red on hover and black otherwise.

The label's appearance is decided in three places that do not agree. lbl_MouseEnter and lbl_MouseLeave each set either the text or the colour for the current mode, and refresh sets them again without knowing whether the mouse is over the control. In new-bracket mode refresh only assigns Color.Green and returns, so whatever text was there stays until the next mouse leave. The comment in refresh describes exactly that, but it means a bracket that should be hidden remains on screen if the mouse is elsewhere and no leave event is coming.

Two inputs show the problem. Take a label with NewBracket false and Closing false, so its text is "(", and set NewBracket to true while the mouse is elsewhere. Today refresh turns the "(" green and leaves it visible; afterwards the text should be empty. Next, take a hovered label in new-bracket mode that shows "(", and set Closing to true. Today refresh leaves "(" in place until the mouse leaves; afterwards it should show ")" at once.

Simply clearing the text in the new-bracket branch would fix the first case but break another: if the mode is switched while the mouse is over the label, the bracket would vanish under the pointer. The missing piece is the hover state, so I keep it in a field that the two mouse handlers set, and let refresh derive both text and colour from the mode, the direction and that field. The handlers then only record the state and call refresh, which leaves a single place with the display rules. Asking for the cursor position inside refresh would also work, but it would tie a property setter to screen coordinates, whereas the enter and leave events already supply the information.

Some visible effects follow. A label that leaves new-bracket mode while hovered becomes red instead of black, because red is already the hover colour for that mode, and it turns black on mouse leave as before. In new-bracket mode, enter and leave now also assign green, so a label whose properties were never set turns green on its first hover, and a different ForeColor assigned from outside no longer survives a hover. The criteria line sets Closing and NewBracket on its two new-bracket labels during setup; with no hover yet, they end up green and empty. One thing still has to be checked: if a label is hidden or removed while hovered and no leave event arrives, the hover state would stay set.

A test should cover all combinations of mode, direction and hover, checking both Text and ForeColor. It should also change NewBracket and Closing in the hovered and the unhovered state, since those transitions are where the present code goes wrong. A subclass can raise the events through OnMouseEnter and OnMouseLeave, so no real pointer is needed.

@@ -47,23 +47,17 @@
 
 		#region EventHandler lbl_X
 
+		private bool _mouseOver = false;
+
 		private void lbl_MouseEnter(object sender, EventArgs e)
 		{
-			if(NewBracket)
-			{
-				base.Text =_closing? ")":"(";
-				return;
-			}
-			ForeColor=Color.Red;
+			_mouseOver=true;
+			refresh();
 		}
 		private void lbl_MouseLeave(object sender, EventArgs e)
 		{
-			if(NewBracket)
-			{
-				base.Text="";
-				return;
-			}
-			ForeColor=Color.Black;
+			_mouseOver=false;
+			refresh();
 		}
 		#endregion
 
@@ -76,17 +70,18 @@
 		}
 		private void refresh()
 		{
-			// New-bracket mode only recolours and keeps any text already shown, which is cleared
-			// on the next mouse leave.
+			// Text and colour depend only on the mode, the direction and whether the mouse is
+			// over the label, so a property change takes effect without waiting for a mouse event.
+			string bracket=_closing?")":"(";
 			if(_newBracket)
 			{
-			
+				base.Text=_mouseOver?bracket:"";
 				ForeColor=Color.Green;
 				return;
 			}
-				
-			base.Text=Closing?")":"(";
-			ForeColor=Color.Black;
+
+			base.Text=bracket;
+			ForeColor=_mouseOver?Color.Red:Color.Black;
 		}
 		public bool Closing
 		{
